The connection history can only answer "how often" a program talked during a window. It ranks processes by how many checks they appeared in and gives a last-seen time. It cannot say "when". A program active all morning and one that was active for ten minutes every few hours can end up with the same numbers. For one process, I want a way to see its activity over a window, split into equal time slices, with each slice's check count next to it. It should apply exactly the same rules for which history lines count as the existing ranking.

Today the class has one summarizing query, GetTopProcesses. It reads every line of the history file and keeps the lines whose timestamp falls inside the window. It then collapses each process into four values: a name, total connections, the number of distinct stamps it appeared at, and its latest stamp. The time dimension is thrown away once LastSeen is computed. The class's own summary calls the log a proxy for "how long has this program been active". With only an aggregate, though, a caller cannot tell steady activity from bursts, or see when a program started talking. The data to answer that is already in the file, because every line carries its stamp.

Here is an example. Say now is 12:00:30, the window is one hour, and the file holds three lines stamped today: 11:10:00 chrome 3, 11:10:00 Teams 1, and 11:50:00 chrome 2. GetTopProcesses gives chrome a ChecksSeen of 2, a TotalConnections of 5 and a LastSeen of 11:50:00, with totalChecks 2. Nothing says chrome was silent for forty minutes between those two checks. I want a per-process timeline for that same window. With fifteen-minute buckets it has four slices, starting at 11:00:30, 11:15:30, 11:30:30 and 11:45:30. The first slice reads one check, seen once, 3 connections. The middle two are empty. The last reads one check, seen once, 2 connections.

The first design question is how the new query decides which lines are valid. GetTopProcesses has its own inline rules. SplitCsv must give three parts, the first part must parse as a time, and the third must parse as an int. A second copy of those rules in a new method would drift sooner or later. I therefore pull them into one private parser that returns the time, the raw stamp text, the process and the count. Both queries use it. GetTopProcesses keeps its own cutoff check after the parse. Its results stay the same: the order of the time test and the count test never changed which lines were skipped, only when. TrimOldEntries and GetOldestSampleTime keep their looser first-comma parsing. They answer different questions, and changing them is outside this task.

The new query returns a list of small bucket objects, oldest first. Each holds its Start, the number of distinct checks that fell inside it (TotalChecks), how many of those included the process (ChecksSeen), and the process's summed connections there. The per-bucket check count matters as much as the process's own count. It lets the UI show "seen in 3 of 4 checks" for a slice, just as the out totalChecks of GetTopProcesses does for the whole window. An empty bucket with zero checks means the app was not sampling. An empty bucket with several checks means the program really was silent.

Buckets start at now minus the window and step forward by the bucket size. The count rounds up. A one-hour window with 25-minute buckets is 3600 seconds over 1500, which is 2.4, so it becomes 3 buckets. The last one starts ten minutes before now and runs on past it. I compute the count as a quotient plus one when there is a remainder, rather than adding bucketSize minus one before dividing. The latter can overflow for very large spans. Each start is the window start plus bucketSize.Ticks times the index. For every index below the count, that product is at most the window's ticks, so it cannot overflow either.

A stamp can land beyond the last bucket. One way is a clock change that leaves lines stamped later than now. The other is a stamp falling exactly on the end of an evenly divided window: stamps are truncated to the second, so a stamp equal to now is possible when now has no fraction. In either case I clamp it into the last bucket instead of dropping it. GetTopProcesses also counts future-stamped lines, since it only rejects lines older than its cutoff. Clamping keeps the two views in agreement: the timeline's bucket totals for a process add up to what the ranking reports for it. Lines older than the start are skipped with the same less-than test the ranking uses.

Counting distinct checks per bucket looks like it needs a set per bucket. One stamp string always parses to the same time, though, so it always lands in the same bucket. A single set of stamps already counted can therefore stand in for all of them. The same holds for a second set of stamps at which the process was counted. TotalChecks goes up the first time a stamp is met, whichever process it belongs to. ChecksSeen goes up the first time the process is met at a stamp. Connections are added on every matching line. That mirrors how GetTopProcesses treats a name repeated under one stamp: it adds to the connections every time but to the checks only once.

Name matching follows the existing conventions. GetTopProcesses merges names ignoring case, so the timeline compares with OrdinalIgnoreCase as well. RecordSample stores names after EscapeCsv has replaced commas with spaces and removed line breaks. A caller holding the raw process name "my,app" would never match the stored "my app". So I run the requested name through EscapeCsv before comparing. Names taken from a GetTopProcesses row are already escaped, and escaping them again changes nothing.

Argument handling comes next. A null or empty name, or a window or bucket size of zero or less, returns an empty list. There is no meaningful split for those, and the file's habit is to return rather than throw. A tiny bucket over a long window is more dangerous. Thirty days in one-second buckets would be millions of objects. I cap the split with a private constant of 1000 buckets and return an empty list beyond it. That is plenty for a chart, and it is documented on the method. Window arithmetic such as now minus a huge window can throw. That sits inside the try, like the cutoff in GetTopProcesses, so it also yields an empty list.

A missing history file is different from a failure. The window is still well defined and simply had no samples, so I return the full list of zeroed buckets and a chart can draw an empty axis. A read failure returns an empty list, matching how the ranking reacts to the same failure.

I am deliberately not caching this query. The existing 30-second cache is keyed on window and take and holds one answer. A timeline is requested per process and per bucket size, so it would need a keyed cache. That is a separate decision, and the header comment says plainly that only the ranking is cached. Both header comments, the file-level one and the class summary, gain a sentence on the timeline, so they no longer describe GetTopProcesses as the only way to read the log.

Nothing a caller uses today changes. RecordSample, GetTopProcesses with its signature and out parameter, ProcessActivity and GetOldestSampleTime keep their names and behaviour. The stored format is untouched, because the new query only reads.

Tests should pin several things. The three-line example above should give four buckets with the counts described. A lookup of "Chrome" should find "chrome". A lookup of "odd,name\r\n" should find the line RecordSample wrote for that key. A zero bucket size should give an empty list, and so should a split past 1000 buckets. A missing file should give zeroed buckets whose count matches the rounding. Summing ChecksSeen and TotalConnections across buckets should equal the GetTopProcesses row for the same window. The existing GetTopProcesses tests should pass unchanged, since the shared parser must not alter which lines the ranking counts.

@@ -4,7 +4,9 @@
  * second-resolution timestamp, appends the lines, then calls TrimOldEntries, which rewrites the
  * file only once it is large. GetTopProcesses reads the whole file, treats each distinct timestamp
  * as one check and ranks processes by how many checks they appeared in. It caches its last answer
- * in static fields for 30 seconds. EscapeCsv and SplitCsv keep every line at exactly three
+ * in static fields for 30 seconds. GetProcessTimeline reads the same lines for one process and
+ * splits the window into equal time buckets, so a caller can see when a program was active and not
+ * only how often; it is not cached. EscapeCsv and SplitCsv keep every line at exactly three
  * comma-separated fields, and file errors are swallowed rather than thrown.
  */
 using System;
@@ -29,6 +31,9 @@
     /// This is a proxy for "how long has this program been active," not an
     /// exact per-connection record: a program that only connects between two
     /// samples is missed.
+    ///
+    /// GetTopProcesses ranks programs over a whole window; GetProcessTimeline
+    /// shows one program's activity across that window slice by slice.
     /// </summary>
     internal static class ConnectionHistoryService
     {
@@ -40,6 +45,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "AEGIS Blackwall",
             "connection-history.csv");
+
+        /// <summary>
+        /// Upper bound on how many buckets GetProcessTimeline builds; a window and bucket size that
+        /// would need more give an empty list instead.
+        /// </summary>
+        private const int MaxTimelineBuckets = 1000;
 
         /// <summary>
         /// Last GetTopProcesses result, with the window and take it was computed for; a call with
@@ -141,6 +152,19 @@
             public int TotalConnections { get; set; }
             public int ChecksSeen { get; set; }
             public DateTime? LastSeen { get; set; }
+        }
+
+        /// <summary>
+        /// One slice of a process timeline starting at Start: TotalChecks is the number of distinct
+        /// timestamps inside it, ChecksSeen how many of them included the process and
+        /// TotalConnections the sum of its counts there.
+        /// </summary>
+        internal sealed class ActivityBucket
+        {
+            public DateTime Start { get; set; }
+            public int TotalChecks { get; set; }
+            public int ChecksSeen { get; set; }
+            public int TotalConnections { get; set; }
         }
 
         /// <summary>
@@ -184,26 +208,15 @@
 
                 foreach (string line in File.ReadAllLines(HistoryPath))
                 {
-                    string[] parts = SplitCsv(line);
-                    if (parts.Length < 3)
+                    DateTime t;
+                    string stamp;
+                    string process;
+                    int count;
+                    if (!TryParseEntry(line, out t, out stamp, out process, out count) || t < cutoff)
                     {
                         continue;
                     }
 
-                    DateTime t;
-                    if (!DateTime.TryParse(parts[0], out t) || t < cutoff)
-                    {
-                        continue;
-                    }
-
-                    int count;
-                    if (!int.TryParse(parts[2], out count))
-                    {
-                        continue;
-                    }
-
-                    string process = parts[1];
-                    string stamp = parts[0];
                     distinctTimestamps.Add(stamp);
 
                     // Worked example: a process with count 2 at stamp A and 3 at stamp B ends with
@@ -265,6 +278,95 @@
         }
 
         /// <summary>
+        /// Splits the window that reaches back from now into consecutive buckets of bucketSize,
+        /// oldest first; the count rounds up, so the last bucket may run past now. The name is
+        /// matched ignoring case after the escaping RecordSample applies, so "my,app" finds rows
+        /// stored as "my app", and lines count by the same rule GetTopProcesses uses. An empty
+        /// name, a window or bucket size of zero or less, more than MaxTimelineBuckets buckets or a
+        /// read failure gives an empty list; a missing file gives the buckets with all counts zero.
+        /// </summary>
+        internal static List<ActivityBucket> GetProcessTimeline(string processName, TimeSpan window, TimeSpan bucketSize)
+        {
+            var buckets = new List<ActivityBucket>();
+            if (string.IsNullOrEmpty(processName) || window <= TimeSpan.Zero || bucketSize <= TimeSpan.Zero)
+            {
+                return buckets;
+            }
+
+            long bucketCount = window.Ticks / bucketSize.Ticks + (window.Ticks % bucketSize.Ticks == 0 ? 0 : 1);
+            if (bucketCount > MaxTimelineBuckets)
+            {
+                return buckets;
+            }
+
+            try
+            {
+                DateTime start = DateTime.Now - window;
+                for (long i = 0; i < bucketCount; i++)
+                {
+                    buckets.Add(new ActivityBucket { Start = start.AddTicks(bucketSize.Ticks * i) });
+                }
+
+                if (!File.Exists(HistoryPath))
+                {
+                    return buckets;
+                }
+
+                string wanted = EscapeCsv(processName);
+                // One stamp always parses to one time and so lands in one bucket, which lets a
+                // single set per kind stand in for a set per bucket.
+                var stampsCounted = new HashSet<string>();
+                var stampsWithProcess = new HashSet<string>();
+
+                foreach (string line in File.ReadAllLines(HistoryPath))
+                {
+                    DateTime t;
+                    string stamp;
+                    string process;
+                    int count;
+                    if (!TryParseEntry(line, out t, out stamp, out process, out count) || t < start)
+                    {
+                        continue;
+                    }
+
+                    // A stamp beyond the last bucket, which a clock change can produce, or one
+                    // falling exactly on its end goes into the last bucket, just as
+                    // GetTopProcesses still counts it.
+                    long index = (t - start).Ticks / bucketSize.Ticks;
+                    if (index >= buckets.Count)
+                    {
+                        index = buckets.Count - 1;
+                    }
+                    ActivityBucket bucket = buckets[(int)index];
+
+                    if (stampsCounted.Add(stamp))
+                    {
+                        bucket.TotalChecks++;
+                    }
+
+                    if (!string.Equals(process, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A name repeated under one stamp adds its connections every time but counts
+                    // as seen only once, as in GetTopProcesses.
+                    bucket.TotalConnections += count;
+                    if (stampsWithProcess.Add(stamp))
+                    {
+                        bucket.ChecksSeen++;
+                    }
+                }
+            }
+            catch
+            {
+                return new List<ActivityBucket>();
+            }
+
+            return buckets;
+        }
+
+        /// <summary>
         /// Scans the whole file and ignores any window; returns null when the file is missing, has
         /// no parsable timestamp, or cannot be read.
         /// </summary>
@@ -325,5 +427,34 @@
                 line.Substring(second + 1)
             };
         }
+
+        /// <summary>
+        /// Accepts a line only when it splits into three fields, the first parses as a time and the
+        /// third as a whole number. The raw first field comes back as the stamp so callers can group
+        /// the lines of one check by exact text. GetTopProcesses and GetProcessTimeline both use
+        /// this, so they agree on which lines count.
+        /// </summary>
+        private static bool TryParseEntry(string line, out DateTime time, out string stamp, out string process, out int count)
+        {
+            time = DateTime.MinValue;
+            stamp = null;
+            process = null;
+            count = 0;
+
+            string[] parts = SplitCsv(line);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(parts[0], out time) || !int.TryParse(parts[2], out count))
+            {
+                return false;
+            }
+
+            stamp = parts[0];
+            process = parts[1];
+            return true;
+        }
     }
 }
